Opening the first stage of a level is written out twice: once for a fresh profile and once when progress rolls over into the next level. Each copy repeats the child-to-button lookup on every line. These paths should share one definition so they cannot drift apart, with unchanged behaviour.

Today `LoadFirstLevel` and the second branch of `UnlockNextStage` do the same three steps on a level button. They call `Unlock()`, then `UnlockStage(0)`, then `stage[0].ActivateCallImage()`. The only difference is the child index: 0 for a fresh profile, `idLevel + 1` after the last stage of the saved level. Every one of those lines also repeats `transform.GetChild(...).GetComponent<ChooseLevelMainButton>()`. The first branch of `UnlockNextStage` does the same lookup three times for one button. If someone changes how a level start is opened, for example by adding a step, one of the two copies can easily be missed.

I want two small private helpers. One returns the `ChooseLevelMainButton` at a child index. The other opens a level at its first stage by unlocking the level, unlocking stage 0 and activating that stage's call image, in that order. `LoadFirstLevel` then calls the opener on level 0. The rollover branch calls it on `idLevel + 1`. The same-level branch of `UnlockNextStage` looks up its button once and reuses it. I could also fold the stage-open pair (`UnlockStage` plus `ActivateCallImage`) into its own helper. But it appears only once outside the level-start case, so a separate method there would add indirection without removing real duplication. `LoadProgress` repeats the lookup as well, but it has no duplicated behaviour, so I leave it for now.

Nothing observable should change. The calls happen in the same order, and `scroll.SetFocus` still follows them with the same child transforms. The branch conditions `stage.Count > idStage+1` and `transform.childCount > idLevel + 1` are untouched. Looking up the current button once before the `if` performs the same `GetChild(idLevel)` the condition already did, so it cannot fail in any case where the old code succeeded.

Take a save of level 1, stage 4, where level 1 has 5 stages. `5 > 5` is false, so the else branch runs if there are more than 2 children. Before and after, it unlocks level 2, unlocks its stage 0, activates that stage's call image and focuses child 2. With no save, level 0 gets the same three calls and focus goes to child 0. A test should check that call sequence for both paths.

@@ -74,11 +74,20 @@
             GPSManager.UnlockUnrealLevelDifficulty();
         }
     }
+    ChooseLevelMainButton GetLevel(int index)
+    {
+        return transform.GetChild(index).GetComponent<ChooseLevelMainButton>();
+    }
+    //Unlock the level and open its first stage as the one to play next
+    void OpenLevelStart(ChooseLevelMainButton level)
+    {
+        level.Unlock();
+        level.UnlockStage(0);
+        level.stage[0].ActivateCallImage();
+    }
     void LoadFirstLevel()
     {
-        transform.GetChild(0).GetComponent<ChooseLevelMainButton>().Unlock();
-        transform.GetChild(0).GetComponent<ChooseLevelMainButton>().UnlockStage(0);
-        transform.GetChild(0).GetComponent<ChooseLevelMainButton>().stage[0].ActivateCallImage(); 
+        OpenLevelStart(GetLevel(0));
         
     }
     void LoadProgress()
@@ -108,18 +117,17 @@
         // Opens stage idStage + 1 of the same level when it exists, otherwise stage 0 of the next
         // level; after the last stage of the last level nothing new opens and the scroll focus is
         // left as it was.
-        if (transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().stage.Count > idStage+1)
+        ChooseLevelMainButton current = GetLevel(idLevel);
+        if (current.stage.Count > idStage+1)
         {
-            transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().UnlockStage(idStage + 1);
-            transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().stage[idStage+1].ActivateCallImage(); 
+            current.UnlockStage(idStage + 1);
+            current.stage[idStage+1].ActivateCallImage();
             scroll.SetFocus(transform.GetChild(idLevel));
             
         }
         else if (transform.childCount > idLevel + 1)
         {
-            transform.GetChild(idLevel + 1).GetComponent<ChooseLevelMainButton>().Unlock();
-            transform.GetChild(idLevel + 1).GetComponent<ChooseLevelMainButton>().UnlockStage(0);
-            transform.GetChild(idLevel + 1).GetComponent<ChooseLevelMainButton>().stage[0].ActivateCallImage(); 
+            OpenLevelStart(GetLevel(idLevel + 1));
             scroll.SetFocus(transform.GetChild(idLevel+1));
         }
     }
